Saving settings writes settings.json directly in place. If the app or the machine stops halfway through a write, the file is left truncated. On the next start, Load quietly treats the damaged file as missing, and everything is reset to defaults: the encrypted AccessKey secret, the AccessKey ID, the platform account memo and the cached token. The user then has to enter the credentials and log in again.

Saving should never leave a half-written settings file. The last good settings should also survive, so that a corrupt or empty file can be recovered on the next start.

Note that deleting only settings.json will then restore the previous settings instead of resetting them.

Today `Save` creates the directory, serialises the object with indentation and hands the text to `File.WriteAllText(SettingsPath, ...)`. That call truncates the existing file and then writes into it. Any interruption between the truncation and the final flush leaves settings.json empty or cut off in the middle of a JSON object. `Save` swallows every exception, so nothing upstream learns of a failed write either.

`Load` makes this worse than it needs to be. It reads the file and deserialises it. On any exception it falls through to `return new AppSettings()`, and the comment above that return says so plainly. A file holding the JSON literal `null` also ends up there, because `s` comes back null.

The settings hold more than preferences. `AccessKeySecretProtected` is a DPAPI blob that the user cannot reconstruct without typing the secret again. `UserMemo` drives `PlatformUserID` and `PlatformSchoolID`, which the platform client and the school picker depend on. So one bad write costs the user their credentials and their login.

Take a truncated file such as `{"AppKey": "k", "AccessKeyId": "id1"` with nothing after it. Under the present lines `Deserialize` throws a `JsonException` and the catch swallows it. `Load` returns defaults: `AccessKeyId` is "", `HasCredentials` is false, and `PlatformUserID` is "". Under the new lines the same main file yields null from the read helper, and `Load` tries the backup next. If the previous save left a valid backup, its `AccessKeyId`, `UserMemo` and protected secret come back intact. A main file containing just `null` follows the same path: defaults today, the backup afterwards.

I want two things, and I solve them together because each needs the other. The first is a write that never exposes a half-written main file. I serialise into `settings.json.tmp` next to the real file, and only once that write has completed do I swap it in. When settings.json already exists I use `File.Replace`, which on Windows replaces the destination in one step and can move the old file aside as a backup in the same call. When settings.json does not exist yet, `File.Replace` would throw, so I use `File.Move` instead. The app already depends on DPAPI, so it is Windows-only, and `File.Replace` behaves predictably there. I pass `ignoreMetadataErrors: true` so that a volume unable to carry attributes or ACLs across does not abort an otherwise good save.

The second is a backup for `Load` to fall back to. Here I have to be careful. If `Save` always handed `BackupPath` to `File.Replace`, saving over a corrupt main file would overwrite a good backup with the corrupt one, and the backup would protect nothing. So before replacing, `Save` checks whether the current main file still parses. Only then does it pass `BackupPath`. Otherwise it passes null, which tells `File.Replace` to discard the old destination and leave any existing backup alone. This costs one extra read of a small file per save, which I accept.

The read logic now runs in two places, so it goes into one private helper, `TryRead(path)`. It returns null when the file does not exist, cannot be read, is not valid JSON or deserialises to null. `Load` becomes `TryRead(SettingsPath) ?? TryRead(BackupPath)`, with the defaults as before when both give null. The remark that only `AccessKeySecretProtected` is read and `AccessKeySecret` is ignored by JSON moves into the helper unchanged, because it still holds there. The comment above the final return of `Load` has to change: a corrupt main file no longer yields defaults by itself. Only the failure of both files does.

I considered a simpler write-temp-then-`File.Copy`-over-main approach. A copy over an existing file is not a single step, though, and it leaves the same truncation window on the main file. I also considered keeping the current in-place write and only adding the backup. That leaves the main file as likely to be damaged as today, and then every start after a crash depends on the backup. Doing both gives a main file that is either the old content or the new, plus a fallback for damage from outside the app, such as a user hand-editing the JSON badly.

Temporary files have to be cleaned up. If `WriteAllText` to the temp path throws partway, or `File.Replace` refuses because the main file is locked, the temp file stays behind. A `finally` block after the existing swallow-all catch deletes it if it still exists, wrapped in its own try so that cleanup cannot throw out of `Save`. After a successful move or replace the temp file no longer exists, so the delete is skipped. The early `return` after `File.Move` still passes through that `finally`, which is fine.

There are a few behaviour changes a user could notice. The backup lags at least one save behind, because it holds whatever the main file contained before the most recent successful save over a main file that still parsed. Recovery therefore restores the state before the last save, not the last save itself. For credentials and the login memo this is nearly always the same data. On the very first save there is no backup yet, because there was nothing to replace. Deleting only settings.json used to be a way to reset the app to defaults. Now `Load` finds the backup and restores the previous settings, so a full reset means deleting settings.json.bak as well. I say so in the class comment, next to the file location already described there.

The stored format does not change. Both files contain exactly what `JsonSerializer.Serialize(this, opt)` produced before, with the same property names and the same protected secret. Older builds reading settings.json see nothing new. The temp and backup names are plain siblings in the same directory, so `Directory.CreateDirectory(Dir)` still covers them. `Save` keeps swallowing failures, as its summary says, and I leave that sentence in place while adding a description of the new write order above it.

Callers are unaffected in shape. `MainWindow` still calls `AppSettings.Load()` and `_settings.Save()`, and `NlsTokenService` still sets `CachedToken` and `CachedTokenExpire` before a save. The tests construct `AppSettings` directly with object initialisers, which touches none of this. `PlatformUserID`, `PlatformSchoolID`, `AccessKeySecret` and `HasCredentials` are unchanged.

A test should pin down the recovery paths. Point the application data folder at a scratch directory, which probably needs an environment override in the test project. Then check four cases. A truncated main file with a valid backup loads the backup's `AccessKeyId`. A main file holding `null` does the same. Two successive saves leave the first save's content in the backup and the second's in the main file. A save over a corrupt main file leaves an existing good backup byte-for-byte untouched. A last check should confirm that no `.tmp` file remains after either a successful or a failing save.

@@ -10,6 +10,8 @@
 /// <summary>
 /// 本地配置（保存在 %APPDATA%\VideoToText\settings.json）。
 /// 敏感字段（AccessKeySecret 等）用 Windows DPAPI 加密后再落盘，不存明文。
+/// 保存时先写临时文件再整体替换，并保留上一次可读的副本 settings.json.bak；
+/// 主文件损坏时从副本恢复（若要彻底重置，需同时删除 settings.json 与 settings.json.bak）。
 /// </summary>
 public class AppSettings
 {
@@ -97,27 +99,43 @@
     // ---------- 加载 / 保存 ----------
     private static string Dir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VideoToText");
     private static string SettingsPath => Path.Combine(Dir, "settings.json");
+    /// <summary>上一次可正常读取的配置副本，主文件损坏时用于恢复</summary>
+    private static string BackupPath => Path.Combine(Dir, "settings.json.bak");
+    /// <summary>保存时先写入的临时文件，写完整后再替换主文件</summary>
+    private static string TempPath => Path.Combine(Dir, "settings.json.tmp");
 
     public static AppSettings Load()
     {
-        try
-        {
-            if (File.Exists(SettingsPath))
-            {
-                string json = File.ReadAllText(SettingsPath);
-                // Only AccessKeySecretProtected is read from the file; AccessKeySecret is ignored
-                // by JSON, so no plaintext is written or read.
-                AppSettings? s = JsonSerializer.Deserialize<AppSettings>(json);
-                if (s != null) return s;
-            }
-        }
-        catch { }
-        // A missing, unreadable or corrupt file silently yields defaults, and the next Save
-        // overwrites it.
+        // The main file is tried first. If it is missing, unreadable or corrupt (for example left
+        // half-written), the backup kept by an earlier Save is used instead.
+        AppSettings? s = TryRead(SettingsPath) ?? TryRead(BackupPath);
+        if (s != null) return s;
+        // Only when neither file yields settings are defaults returned, silently; the next Save
+        // then writes them as the new main file.
         return new AppSettings();
     }
 
     /// <summary>
+    /// Reads one settings file. Returns null if it does not exist, cannot be read, is not valid
+    /// JSON or holds a JSON null.
+    /// </summary>
+    private static AppSettings? TryRead(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            string json = File.ReadAllText(path);
+            // Only AccessKeySecretProtected is read from the file; AccessKeySecret is ignored
+            // by JSON, so no plaintext is written or read.
+            return JsonSerializer.Deserialize<AppSettings>(json);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// The settings are written to a temporary file first and then swapped in, so an interrupted
+    /// write never leaves a truncated settings.json. The previous main file becomes the backup
+    /// only if it still parses, so a corrupt main file never overwrites a good backup.
     /// Failures are swallowed, so callers cannot tell whether the settings were written.
     /// </summary>
     public void Save()
@@ -126,9 +144,24 @@
         {
             Directory.CreateDirectory(Dir);
             JsonSerializerOptions opt = new JsonSerializerOptions { WriteIndented = true };
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, opt));
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, opt));
+            if (!File.Exists(SettingsPath))
+            {
+                // First save: there is nothing to replace and nothing to back up yet.
+                File.Move(TempPath, SettingsPath);
+                return;
+            }
+            // A null backup name makes File.Replace drop the old main file and keep any
+            // existing backup as it is.
+            string? backup = TryRead(SettingsPath) != null ? BackupPath : null;
+            File.Replace(TempPath, SettingsPath, backup, true);
         }
         catch { }
+        finally
+        {
+            // A temp file left by a failed write is removed; the main file stays as it was.
+            try { if (File.Exists(TempPath)) File.Delete(TempPath); } catch { }
+        }
     }
 
     /// <summary>
